The language panel can only be driven with the mouse. A player using the keyboard cannot move between languages, apply the choice or back out, so on setups without a pointer the panel is a dead end. Add keyboard control while the panel is open. Left/Right arrows, Tab and Shift+Tab move the pending choice along the row, wrapping at the ends and skipping hidden or disabled buttons. Enter applies the choice and Escape closes the panel. Designers should be able to turn this off per panel. Mouse behaviour must stay exactly as it is.

Today the panel reacts only to clicks. OnEnable adds one onClick listener to every child of languageButtons, and each listener calls SetNewLanguage with that child's name. The close and confirm buttons get ClosePanel and ConfirmNewLanguage. Nothing reads the keyboard, so a player without a pointer can open the panel but cannot change the pending choice, apply it or leave. The pieces for that already exist: SetNewLanguage records and highlights a choice, ConfirmNewLanguage applies it or closes when nothing changed, and ClosePanel hides the panel. What is missing is a way to reach them from keys.

I want a per-frame Update that runs only while the panel is active. Unity does not call Update on a disabled component, so the keys stop working as soon as ClosePanel deactivates the object. That is the same lifetime the click listeners already have through OnEnable and OnDisable.

Escape maps to ClosePanel and Enter, including the keypad Enter, maps to ConfirmNewLanguage. That keeps the existing meaning intact. Confirming with an unchanged choice still just closes, and a changed choice still sets LeanLocalization, calls LocalizeNames and reloads Menu. Each key handler returns right away, so one frame never both closes and moves. The file already uses UnityEngine, and Input.GetKeyDown needs no further import. It relies on the legacy input manager being enabled, which is probably the case for this project.

Moving through the row is the real work, and it goes in a CycleSelection(step) method. I considered leaning on Unity's own Selectable navigation, since the children are Buttons. That navigation only moves the EventSystem focus, though. It never fires onClick, so it would not change selectedLanguage or the highlight. The panel's notion of "selected" is the name-based selectedLanguage, so the stepping works on that directly. It reuses SetNewLanguage, so the highlight and the click sound come from the same path as a mouse click.

The focus still matters because of Enter. After a mouse click, that button probably keeps the EventSystem focus. Enter is the default Submit input, so it would fire onClick on that button in the same frame as our confirm. If the player has since moved the choice with the arrows, Submit would put the old button's name back into selectedLanguage. Clearing the EventSystem selection after each keyboard step avoids that, which needs the UnityEngine.EventSystems import. Clearing it also means the arrow keys have no focused object to move, so the two systems stop fighting over the same key. If no choice was made with the keyboard and a clicked button still has focus, Submit just re-selects the same name, which is harmless in either order.

The stepping rules are as follows. I find the index of the child whose name equals selectedLanguage, then step by +1 or -1 with wrap-around, using (index + step + count) % count. Children that are inactive in the hierarchy, lack a Button, or have interactable set to false are skipped, because a mouse user could not pick them either. If selectedLanguage matches no child, which happens when LeanLocalization.CurrentLanguage has no button, I start from a virtual index. Forward then lands on the first usable child and backward on the last. The loop makes at most childCount attempts, so a row with no usable buttons ends without selecting anything, and an empty row returns at once.

Take children named English, French and German, with the live language English. Today pressing Right changes nothing, and Enter does nothing either. With the new lines, Right gives selectedLanguage "French" with French drawn opaque, and Left from English wraps to "German". If the French object is inactive, Right from English skips it and lands on "German". If the current language were "Spanish" with no matching button, Right gives "English" and Left gives "German".

For a row with one usable button that is already chosen, the loop comes back to that same button and calls SetNewLanguage with its own name. The state stays the same and only the click sound plays again, which matches what clicking the selected button does today.

A serialized keyboardNavigation flag, defaulting to true, lets a designer switch this off for a panel where keys would clash with something else. Escape in particular might also be read by a pause or back handler elsewhere, and that still has to be checked. The panel is created in code with AddComponent, so the field initializer supplies the default and that caller needs no change. Existing callers keep compiling, and no public member is renamed.

I leave the reload path alone. Pressing Enter again while the Menu scene loads finds selectedLanguage equal to the new CurrentLanguage and just closes the panel, which does no harm. A guard flag for that would be a separate concern. The header comment gets a sentence about the keys, so it keeps describing what the panel does.

Tests should pin down these cases: stepping forward and backward wraps at both ends, inactive and non-interactable children are skipped, and an unmatched current language starts at the first or last usable child. A row with nothing usable must leave selectedLanguage unchanged. Enter must behave exactly like the confirm button, closing when the choice is unchanged. Escape must behave like the close button. With keyboardNavigation off, none of the keys may change anything.

Mouse behaviour is unchanged. The listener wiring in OnEnable and OnDisable, HighlightSelected's colours and the confirm logic all stay as they are.

@@ -4,17 +4,23 @@
  * highlights the choice. Confirming either closes the panel when nothing changed, or switches
  * LeanLocalization, re-localizes names through ServiceXML and reloads the Menu scene. Listeners
  * are attached in OnEnable and removed in OnDisable, so reopening the panel does not stack
- * duplicate handlers.
+ * duplicate handlers. While the panel is open and keyboardNavigation is set, Left/Right arrows or
+ * Tab/Shift+Tab move the pending choice, Enter confirms it and Escape closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Lean.Localization;
 using TMPro;
+using UnityEngine.EventSystems;
 public class LanguagesUI : MonoBehaviour
 {
     [SerializeField] private Button confirmBTN;
     [SerializeField] private Button closeBTN;
     [SerializeField] private Transform languageButtons;
+    /// <summary>
+    /// Enables the keyboard controls handled in Update.
+    /// </summary>
+    [SerializeField] private bool keyboardNavigation = true;
 
     /// <summary>
     /// Pending choice, reset to the live language on every enable; it only takes effect when
@@ -24,6 +30,35 @@
 
     void Start()
     {    
+    }
+
+    private void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmNewLanguage();
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.RightArrow) || (Input.GetKeyDown(KeyCode.Tab) && !shift))
+        {
+            CycleSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || (Input.GetKeyDown(KeyCode.Tab) && shift))
+        {
+            CycleSelection(-1);
+        }
     }
 
     private void OnEnable()
@@ -56,6 +91,48 @@
     {
         selectedLanguage = language;
         HighlightSelected();
+    }
+
+    /// <summary>
+    /// Moves the pending choice by step along the usable children of languageButtons, wrapping at
+    /// both ends and skipping inactive or non-interactable buttons. If the choice matches no
+    /// button, stepping forward starts at the first usable one and stepping back at the last.
+    /// </summary>
+    private void CycleSelection(int step)
+    {
+        int count = languageButtons.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = step > 0 ? -1 : count;
+        for (int i = 0; i < count; i++)
+        {
+            if (languageButtons.GetChild(i).name == selectedLanguage)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        for (int tries = 0; tries < count; tries++)
+        {
+            index = (index + step + count) % count;
+            Transform item = languageButtons.GetChild(index);
+            Button button = item.GetComponent<Button>();
+            if (item.gameObject.activeInHierarchy && button != null && button.interactable)
+            {
+                SetNewLanguage(item.name);
+                // Drop the focus left by an earlier click, otherwise Enter would also submit that
+                // stale button and overwrite the choice made here.
+                if (EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                return;
+            }
+        }
     }
 
     private void ConfirmNewLanguage()
